When a ticket is requested before the asset's minimum update interval has passed, the request only marks the item for another download. The asset is never told, so nothing happens until some later ticket request arrives outside the interval. An item whose content changes once, shortly after the previous update, can therefore keep showing old content. Requests made inside the interval should still lead to one reevaluation as soon as the interval ends, however many there were. No late reevaluation should follow once a download has finished, an update was forced, or the last reference is gone.

RequestedTicket does two separate things. It always sets _DownloadAgain, marks the item as registered and clears EligibleForCleanup. It calls SignalReevaluation only when the current time is strictly past _NextAllowedUpdateTime, or when the asset's URL uses POST. If neither holds, the method simply ends. The flag says that a download is wanted, but nobody is told, and nothing in that method arranges for anybody to be told later.

The throttle is meant to limit how often the asset reevaluates, and it does. What it also does is throw away the last request of a burst. A throttle that drops requests is fine only if another one is sure to follow, and nothing here guarantees that. The constructor comment even describes the effect for the first five seconds of a 5000 ms asset: the flag is set and nothing is signalled.

Take an asset with a MinimumUpdateInterval of 5000, created at 12:00:00, so _NextAllowedUpdateTime is 12:00:05. Its first download finishes at 12:00:01 and AssetWasDownloaded clears the flag. A ticket is requested at 12:00:02. Under the present lines the comparison is false, _DownloadAgain becomes true and no signal goes out. If no further ticket is requested, it stays that way for good. With the new lines the same request sets a wait of three seconds, and at about 12:00:05 the asset gets one SignalReevaluation(false). The next allowed time then moves to about 12:00:10. Another request at 12:00:04 adds nothing, because a wait is already running.

The simplest alternative is to signal at once whenever the flag goes from false to true, but that would defeat the throttle: every finished download clears the flag, so each following request would signal regardless of the interval. Restarting the wait on every request is also wrong, since a steady stream of tickets could then postpone the update forever. Keeping the first wait and letting later requests join it bounds the delay to what is left of the current interval.

A one-shot System.Threading.Timer fits this, since the class has no loop or tick of its own to hook into. I hold it in a field that is null whenever nothing is waiting, which doubles as the test for whether a new wait is needed. The Timer constructor that takes only a callback passes the timer itself as the state, so the callback can compare the state with the field. That matters because disposing a timer does not recall a callback that is already queued. Such a callback finds either null or a newer timer in the field and leaves quietly.

The callback runs on a pool thread, so the timer field and the decision about the next allowed time need a lock. RequestedTicket makes its choice inside that lock and remembers the result in a local, and both it and the callback call SignalReevaluation only after releasing it. I do not want to hold a private lock while calling into the asset, because the asset may well take locks of its own and call back into this object. The interval is also read against a single captured time, so the comparison and the remaining delay cannot disagree.

Several events make a waiting signal pointless. A finished download clears the flag, so the wait goes with it. In the example, if a request comes at 12:00:02 and a download completes at 12:00:04, nothing fires at 12:00:05. The last reference going away in ReferenceDecrement means that nobody wants the content, and the cleanup branch of FlushCache is the same situation. ForceUpdate signals immediately and so already serves the waiting request; a second signal moments later would be a duplicate. An ordinary request that gets through the throttle drops the wait for the same reason, which covers a timer that fires slightly late.

The callback also checks _DownloadAgain before it signals. That field is protected, so a derived class could clear it without going through any of the methods that drop the wait. Checking it at the end costs one line and keeps the signal tied to an actual wish to download. There remains a tiny gap between leaving the lock and calling the asset in which the last reference could go away; the flag is false by then, so the asset should probably find nothing to do.

A few boundary cases need care. With a null asset there is nobody to signal, so no timer is created. With an interval of zero, a request in the same clock tick as the stored time fails the strict comparison; today that request is dropped, while the new wait of zero fires almost at once. If the system clock is set back, the difference to _NextAllowedUpdateTime could be far larger than the interval, so I cap the delay at _UpdateDelayInterval. POST requests keep signalling on every ticket and never reach the waiting branch.

For callers the surface is unchanged. DemeanorUpdataOnItem creates this class by passing its cached asset to the constructor, and that still works as it does today. What does change is that SignalReevaluation can now arrive from a pool thread, without a ticket request on the stack. I still have to check that the asset tolerates that, and that the method does not throw in normal operation, because an exception escaping a timer callback ends the process. The late signal passes false, the same argument that RequestedTicket uses.

The header comment and the constructor comment both need new wording. The constructor one says that requests in the first five seconds signal nothing until the window passes, which reads as though a later request were required. It should say that they share one signal at the end of the window. The header should mention the deferred reevaluation and what drops it, since that is now part of how this demeanor behaves.

Tests should use a short interval and count the calls to SignalReevaluation. One request inside the interval must give exactly one signal after it ends and none before, and several requests must still give one. A request followed by AssetWasDownloaded, or by a ReferenceDecrement that leaves the count at zero, must give none. A request followed by ForceUpdate must give only the immediate one. It is also worth pinning that a further request just after the late signal waits again, which shows that the callback restarts the interval.

@@ -1,11 +1,13 @@
 /*
  * Gives an uncached asset a per-item download behaviour. A ticket request sets it to download
  * again and asks the asset to reevaluate, throttled by the asset's MinimumUpdateInterval in
- * milliseconds. A finished download clears the flag, and the last reference going away stops
- * further downloads and allows cleanup. StoreInCacheMap defaults to false, and
+ * milliseconds. Requests inside that interval share one reevaluation when the interval ends.
+ * A finished download clears the flag, and the last reference going away stops further downloads
+ * and allows cleanup; both drop a waiting reevaluation. StoreInCacheMap defaults to false, and
  * ReleaseOnItemDestroy is true.
  */
 using System;
+using System.Threading;
 using ContentManager.DataModel;
 
 namespace RENRORIX.RENRORIXDownload.Assets
@@ -17,13 +19,18 @@
         private DateTime _NextAllowedUpdateTime = DateTime.UtcNow;
         protected bool _DownloadAgain = true;
 
+        // Guards _DeferredUpdate and _NextAllowedUpdateTime; never held while signalling the asset.
+        private readonly object _DeferredUpdateLock = new object();
+        // Null when no throttled request is waiting.
+        private Timer _DeferredUpdate;
+
         public DemeanorDownloadOnItem(CachedAsset asset)
         {
             if (asset != null)
             {
                 // A null asset leaves the interval at zero. With 5000 ms, ticket requests in the
-                // first five seconds set _DownloadAgain but signal nothing until that window
-                // passes.
+                // first five seconds set _DownloadAgain and share one signal at the end of that
+                // window.
                 _UpdateDelayInterval = new TimeSpan(0, 0, 0, 0, asset.MinimumUpdateInterval);
                 _NextAllowedUpdateTime = DateTime.UtcNow + _UpdateDelayInterval;
             }
@@ -39,6 +46,7 @@
         {
             if (_Asset?._TicketAssetStorage.ReferenceCount == 0)
             {
+                CancelDeferredUpdate();
                 EligibleForCleanup = true;
                 _DownloadAgain = false; 
             }
@@ -52,17 +60,89 @@
             RegisteredThisDeployment = true;
             EligibleForCleanup = false;
 
-            // POST requests skip the throttle and signal on every ticket request.
-            if (DateTime.UtcNow > _NextAllowedUpdateTime || _Asset?.OriginalUrl.Method == DynamicUrl.RequestMethod.POST )
-            {
+            bool signalNow;
+            lock (_DeferredUpdateLock)
+            {
+                DateTime now = DateTime.UtcNow;
+
+                // POST requests skip the throttle and signal on every ticket request.
+                signalNow = now > _NextAllowedUpdateTime || _Asset?.OriginalUrl.Method == DynamicUrl.RequestMethod.POST;
+                if (signalNow)
+                {
+                    CancelDeferredUpdate();
+                    _NextAllowedUpdateTime = now + _UpdateDelayInterval;
+                }
+                else
+                {
+                    DeferUpdate(_NextAllowedUpdateTime - now);
+                }
+            }
+
+            if (signalNow)
+            {
+                _Asset?.SignalReevaluation(false);
+            }
+        }
+
+        public void AssetWasDownloaded()
+        {
+            CancelDeferredUpdate();
+            _DownloadAgain = false;
+        }
+
+        /// <summary>
+        /// Waits out the given rest of the throttle window. Requests made meanwhile share the wait.
+        /// </summary>
+        private void DeferUpdate(TimeSpan delay)
+        {
+            lock (_DeferredUpdateLock)
+            {
+                if (_Asset == null || _DeferredUpdate != null)
+                {
+                    return;
+                }
+
+                // A system clock that was set back must not stretch the wait beyond one interval.
+                if (delay > _UpdateDelayInterval)
+                {
+                    delay = _UpdateDelayInterval;
+                }
+
+                // This constructor passes the timer itself as the callback state.
+                _DeferredUpdate = new Timer(OnDeferredUpdateDue);
+                _DeferredUpdate.Change(delay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void CancelDeferredUpdate()
+        {
+            lock (_DeferredUpdateLock)
+            {
+                _DeferredUpdate?.Dispose();
+                _DeferredUpdate = null;
+            }
+        }
+
+        private void OnDeferredUpdateDue(object state)
+        {
+            lock (_DeferredUpdateLock)
+            {
+                // A callback may already be queued when its timer is cancelled or replaced.
+                if (!ReferenceEquals(state, _DeferredUpdate))
+                {
+                    return;
+                }
+
+                CancelDeferredUpdate();
+                if (_DownloadAgain == false)
+                {
+                    return;
+                }
+
                 _NextAllowedUpdateTime = DateTime.UtcNow + _UpdateDelayInterval;
-                _Asset?.SignalReevaluation(false);
-            }
-        }
-
-        public void AssetWasDownloaded()
-        {
-            _DownloadAgain = false;
+            }
+
+            _Asset?.SignalReevaluation(false);
         }
 
         public bool UpdateRequired()
@@ -81,6 +161,7 @@
             {
                 _DownloadAgain = false;
                 EligibleForCleanup = true;
+                CancelDeferredUpdate();
                 _Asset?.SignalCleanup();
                 return;
             }
@@ -96,6 +177,8 @@
         {
             if (EligibleForCleanup == false)
             {
+                // The signal below also serves any request still waiting.
+                CancelDeferredUpdate();
                 _DownloadAgain = true;
                 _Asset?.SignalReevaluation(StoreInCacheMap);
             }
